The VallaRel ProcessDesigner wrapper says it forwards every property and method of the framework designer. Yet it gives no direct way to read the designer's parent and child designers, or to run the steps that filter attributes, events and properties before and after they are shown. Callers have to leave the wrapper and work through a designer interface instead. Please make all of these available on the wrapper itself, under the names the framework interfaces use and with VallaRel types in and out. COM clients need them too, and every existing dispatch identifier must keep its present member.

The header comment promises that the wrapper forwards every property and method to one inner instance. That holds for what the framework designer declares as public members, such as Component, Verbs and InitializeNewComponent. It does not hold for what the designer makes public only through an interface. Parent and Children belong to ITreeDesigner, and the six filter methods belong to IDesignerFilter. None of the eight can be called on the wrapper under those names.

The cause lies in how the framework base class is built. ComponentDesigner implements the two tree properties explicitly, and its own filter methods are protected. Anyone writing a forwarder by going through the public members of the class therefore never meets them. A plain call such as _ProcessDesigner.PreFilterProperties would not compile in this class either, since the wrapper does not derive from the designer. The call has to go through the interface type.

The filters matter most for this particular designer. Filtering is how a designer decides which attributes, events and properties of its component a design surface offers, and a process designer probably differs from its base class mainly in that step. A wrapper that initializes the designer but cannot run its filters covers only half of the job. Parent and Children round this off for a caller that walks the designer tree.

I want the eight members directly on the wrapper, shaped like the ones beside them. The dictionary arguments go through ClrUtils.UnWrap with IDictionary, exactly as InitializeNewComponent does now. The results of Children and Parent come back through ClrUtils.Wrap as VallaRel.Collections.ICollection and VallaRel.ComponentModel.Design.IDesigner, so no framework type leaks out of the signatures. One alternative is to make the wrapper class implement VallaRel counterparts of the two interfaces. That would tie the class to every member those interfaces declare and would change what ClrUtils sees when it inspects a wrapper, which is far more than this need calls for.

For the six filters I prefer one private property that returns the inner designer typed as IDesignerFilter, because repeating a fully qualified cast six times hides the only part that differs. It reads the field on each call and stores nothing, so there is no second reference that could drift from the first. Parent and Children use the cast in place, since there are just two of them and each needs it once.

The dispatch identifiers need the most care. The comment above ActionLists says the values 0 to 23 are what late-bound COM clients call by, and that renumbering one changes which member such a client reaches. I therefore leave every existing number alone and give the new members 24 to 31. The price is that Children with 24 stands just ahead of Component with 2, so the numbers no longer run in file order. The comment has to state the new range and say why the order breaks, or a later reader may be tempted to tidy it.

Two example values show this. A late-bound client that invokes identifier 9 reaches ToString today and still reaches it afterwards, and identifier 3 still means Verbs. A client that invokes identifier 28 finds no member today, because the range stops at 23. Afterwards it reaches PreFilterProperties. A client that looks up the name Parent gets nothing back today and gets identifier 25 afterwards.

Now take a call with real data. Suppose a caller holds a VallaRel dictionary with one entry under the key StartInfo and wants to know what the designer makes of it. On the present wrapper, PreFilterProperties with that dictionary does not compile. With the new member, the dictionary is unwrapped and the framework method receives the inner IDictionary. The filter methods return void and work by changing the dictionary they are given, so the caller reads the outcome from its own object. This relies on UnWrap returning the inner dictionary and not a copy, which is probably so but should be confirmed by a test.

A wrapper built around null behaves as the comment on the field already describes. The private property then returns null, since converting a null reference to an interface type does not throw, and the filter call fails with NullReferenceException. Parent and Children fail the same way after their cast. I add no guard, because a different failure in eight members would make the class less predictable, not more.

A designer that has not been initialized is a separate matter. Parent and Children depend on the component and its site, and whatever the framework answers or throws in that state passes straight through. A null Parent is a legitimate answer, for instance for a designer at the root. ClrUtils.Wrap has to cope with that, and it probably does, because Component can be null before initialization too. That is still worth checking.

Nothing existing changes its signature, so source callers compile as before. One thing I would check is whether any COM client binds early to the class layout instead of going by identifier or name. Such a client would probably have to be rebuilt, since new public members sit between old ones. The comment in the class speaks only of late-bound clients, and those are safe. The header comment also has to mention the tree and filter members, so that its promise matches what the class does.

Tests should pin three things. Each of the six filter methods must reach its own framework counterpart, because swapping a Pre with a Post, or events with attributes, compiles without complaint. Comparing the dictionary after a wrapper call with one passed through the framework interface directly would catch most of that. Parent and Children should be compared with the interface values on a sited component, including a root with no parent. Finally, a reflection check should assert that all identifiers from 0 to 31 are distinct and that the old ones stay on their old members.

@@ -1,6 +1,7 @@
 /*
  * Exposes a System.Diagnostics.Design.ProcessDesigner to VallaRel callers by holding one inner
- * instance and forwarding every property and method to it. VallaRel arguments are turned into
+ * instance and forwarding every property and method to it, including the tree and filter members
+ * the framework makes public only on its designer interfaces. VallaRel arguments are turned into
  * framework types with ClrUtils.UnWrap before each call. Framework results come back through
  * ClrUtils.Wrap or a conversion cast, so callers only touch the framework object through Unwrap or
  * the implicit conversions. The four implicit operators let the wrapper, the framework designer
@@ -19,6 +20,18 @@
 	    /// </summary>
 	    private System.Diagnostics.Design.ProcessDesigner _ProcessDesigner;
 		
+		/// <summary>
+		/// The same inner designer seen as IDesignerFilter. The framework class declares its filter
+		/// methods protected, so this wrapper can call them only through the interface.
+		/// </summary>
+		private System.ComponentModel.Design.IDesignerFilter DesignerFilter
+		{
+			get
+			{
+				return _ProcessDesigner;
+			}
+		}
+		
 		public ProcessDesigner(System.Diagnostics.Design.ProcessDesigner processDesigner)
 		{ 
 			_ProcessDesigner = processDesigner; 
@@ -83,8 +96,9 @@
 		}
 		
 		/// <summary>
-		/// DispId values 0 to 23 fix the dispatch identifiers that late-bound COM clients call by,
-		/// so renumbering or reusing one changes which member such a client reaches.
+		/// DispId values 0 to 31 fix the dispatch identifiers that late-bound COM clients call by,
+		/// so renumbering or reusing one changes which member such a client reaches. A new member
+		/// takes the next unused value, which is why the values do not follow file order.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.ComponentModel.Design.DesignerActionListCollection ActionLists
@@ -106,12 +120,33 @@
 			}
 		}
 		
+		[System.Runtime.InteropServices.DispId(24)]
+		public VallaRel.Collections.ICollection Children
+		{
+			get
+			{
+				// The framework class implements ITreeDesigner.Children explicitly, so the
+				// property is reachable only after the cast; Parent is the same.
+				return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ICollection>(((System.ComponentModel.Design.ITreeDesigner) _ProcessDesigner).Children);
+			}
+		}
+		
 		[System.Runtime.InteropServices.DispId(2)]
 		public VallaRel.ComponentModel.IComponent Component
 		{
 			get
 			{
 				return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_ProcessDesigner.Component);
+			}
+		}
+		
+		[System.Runtime.InteropServices.DispId(25)]
+		public VallaRel.ComponentModel.Design.IDesigner Parent
+		{
+			get
+			{
+				// Gives the parent designer, not the parent component.
+				return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.Design.IDesigner>(((System.ComponentModel.Design.ITreeDesigner) _ProcessDesigner).Parent);
 			}
 		}
 		
@@ -157,6 +192,47 @@
 			_ProcessDesigner.InitializeNewComponent(VallaRel.Common.ClrUtils.UnWrap<IDictionary>(defaultValues));
 		}
 		
+		/// <summary>
+		/// The PreFilter methods let the designer add or replace entries, the PostFilter methods
+		/// let it change or remove them. All six work on the passed dictionary in place and
+		/// return nothing.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public void PreFilterAttributes(VallaRel.Collections.IDictionary attributes)
+		{
+			DesignerFilter.PreFilterAttributes(VallaRel.Common.ClrUtils.UnWrap<IDictionary>(attributes));
+		}
+		
+		[System.Runtime.InteropServices.DispId(27)]
+		public void PreFilterEvents(VallaRel.Collections.IDictionary events)
+		{
+			DesignerFilter.PreFilterEvents(VallaRel.Common.ClrUtils.UnWrap<IDictionary>(events));
+		}
+		
+		[System.Runtime.InteropServices.DispId(28)]
+		public void PreFilterProperties(VallaRel.Collections.IDictionary properties)
+		{
+			DesignerFilter.PreFilterProperties(VallaRel.Common.ClrUtils.UnWrap<IDictionary>(properties));
+		}
+		
+		[System.Runtime.InteropServices.DispId(29)]
+		public void PostFilterAttributes(VallaRel.Collections.IDictionary attributes)
+		{
+			DesignerFilter.PostFilterAttributes(VallaRel.Common.ClrUtils.UnWrap<IDictionary>(attributes));
+		}
+		
+		[System.Runtime.InteropServices.DispId(30)]
+		public void PostFilterEvents(VallaRel.Collections.IDictionary events)
+		{
+			DesignerFilter.PostFilterEvents(VallaRel.Common.ClrUtils.UnWrap<IDictionary>(events));
+		}
+		
+		[System.Runtime.InteropServices.DispId(31)]
+		public void PostFilterProperties(VallaRel.Collections.IDictionary properties)
+		{
+			DesignerFilter.PostFilterProperties(VallaRel.Common.ClrUtils.UnWrap<IDictionary>(properties));
+		}
+		
 		[System.Runtime.InteropServices.DispId(9)]
 		public override string ToString()
 		{
